Opening an image through the provider blocks the calling thread until the object lookup and image fetch report back. If they are slow or never answer, the open never returns, and whoever made the image URI cannot limit that wait. Let code that generates an image URI state the longest wait in milliseconds, carried in the URI itself. When the time runs out, the open should fail as file not found. Zero should mean no limit, and a negative limit should be refused both when generating and when opening. URIs made without a limit must look and behave as they do now.

The open call hands its work to callbacks and then sits on `wait.WaitOne()` with no argument. The comment above that line states the consequence: every callback path must call `Set`, or the call never returns. So the time an open takes is decided entirely by the object lookup and the image fetch. If either is slow, the binder thread is held for that long, and if a callback never arrives, the thread is held for good.

The `file == null` check that follows the wait does not help here. It covers a lookup or fetch that finished without a usable path, but it is only reached once something has signalled. A request that gets no answer never reaches it. The gap is therefore in the wait itself, and that is where a limit has to act.

The next question is who picks the limit. `GenerateUriForImage` is called for the player notification, the player widget and the sync service, and these probably tolerate delay differently. A single fixed limit inside the provider would be the smallest change, but it would turn some slow opens that succeed today into failures, and I have no basis for choosing the number. Whoever builds the URI knows how long the image is worth waiting for, so the choice belongs there.

The URI already carries the object key, width and height as query parameters, so the limit can travel the same way, as a `timeout` parameter in milliseconds. That matters because the URI may be opened far from the code that built it, possibly in another process, where a static setting on the class would not be seen. It also lets two URIs for the same image carry different limits.

For the generating side I add a four-argument `GenerateUriForImage` and let the three-argument one call it with 0. The existing callers pass key, width and height, so they compile as before. Zero means no limit, and in that case I do not write the parameter at all. A URI for a 300 by 300 image still ends with its width and height parameters, exactly as it does now; with a limit of 2000 the same URI gains `timeout=2000` at the end. Leaving out the zero keeps URIs without a limit identical to today's, which matters if anything compares them or keys on them.

On the opening side I read the parameter with `Convert.ToInt32`, which returns 0 for a null string. A URI without `timeout` therefore gives 0 and takes the plain `wait.WaitOne()` branch, the same unbounded wait as today. With `timeout=2000` the call becomes `wait.WaitOne(2000)`. If the callbacks signal after 300 milliseconds, the open carries on to the `file == null` check as usual. If nothing signals, the present lines would ignore the parameter and stay blocked, whereas the new ones log an error and throw `FileNotFoundException` after about two seconds.

Negative values need explicit handling, because `WaitOne(-1)` means wait forever in .NET and other negative numbers throw an argument exception. Neither is a sensible reading of a limit. The generator refuses them with `InvalidOperationException`, and the opening side refuses them with `FileNotFoundException`, the exception already thrown just above for a request it rejects. I place that check after the existing one, so a URI that is refused today is still refused first for the same reason. A `timeout` that is not a number throws `FormatException` out of the conversion, and I leave that alone.

Running out of time does not stop the work behind it. The lookup may still finish, and a callback may still call `Set` on the handle afterwards. For that reason I do not close the event when giving up, since signalling a closed handle would throw inside the callback. Letting the work finish is probably useful too, as a later open of the same image may find it already fetched, though that depends on how the image store behaves. I also throw straight away instead of looking at `file`, so a path that lands just after the deadline cannot make the result depend on a race.

The limit covers the lookup and the fetch together, because there is only one wait for both. It does not cover time spent before the wait starts, for instance if the lookup runs its callback on the calling thread. I accept that: the option bounds the blocking wait, which is the part that can last forever, and measuring the whole call would need a clock for little gain. The comment above the wait also has to change, since its claim about never returning now holds only when no limit is given.

Tests should pin down that the three-argument form and a limit of 0 give the same URI with no `timeout` in it, that 2000 adds `timeout=2000`, and that -1 is refused on both sides. For the open itself, a lookup that never calls back should end in `FileNotFoundException` with a short limit, and one that signals inside the limit should still return a descriptor. A late `Set` after the deadline should cause no error.

@@ -51,6 +51,12 @@
         /// The query parameter holding the width.
         /// </summary>
         private const string WidthParam = "width";
+
+        /// <summary>
+        /// The query parameter holding the longest time to wait for the image, in milliseconds.
+        /// It is left out when there is no limit.
+        /// </summary>
+        private const string TimeoutParam = "timeout";
         #endregion Constants
 
         #region Constructors
@@ -112,6 +118,14 @@
             // set with 0x64 is refused.
             if((ObjectKey)objKeyStr == ObjectKey.Empty || width <= 0 || height <= 0) {
                 Log.Error(TAG, "OpenFile: Invalid arguments to open file: {0}:({1}x{2})", objKeyStr, width, height);
+                throw new FileNotFoundException(uri.ToString());
+            }
+
+            // A missing parameter becomes 0, which means there is no limit. Negative values are
+            // refused here, since WaitOne would take -1 as a request to wait forever.
+            int timeoutMillis = Convert.ToInt32(uri.GetQueryParameter(TimeoutParam));
+            if(timeoutMillis < 0) {
+                Log.Error(TAG, "OpenFile: Invalid timeout to open file: {0}: {1}ms", objKeyStr, timeoutMillis);
                 throw new FileNotFoundException(uri.ToString());
             }
 
@@ -144,9 +158,17 @@
                 }
             }, ObjectModelLoadBehavior.PreferCache);
 
-            // Blocks the calling binder thread until a callback signals. Every callback path must
-            // call Set, or this call never returns.
-            wait.WaitOne();
+            // Blocks the calling binder thread until a callback signals or the limit given in the
+            // URI runs out. Without a limit every callback path must call Set, or this call never
+            // returns.
+            bool signalled = timeoutMillis > 0 ? wait.WaitOne(timeoutMillis) : wait.WaitOne();
+
+            if(!signalled) {
+                // The lookup or fetch keeps running and may still call Set later, so the wait
+                // handle must not be closed here.
+                Log.Error(TAG, "OpenFile: Gave up on {0} after {1}ms", objKeyStr, timeoutMillis);
+                throw new FileNotFoundException(uri.ToString());
+            }
 
             if(file == null) {
                 Log.Error(TAG, "OpenFile: Could not open file for {0}:({1}x{2})", objKeyStr, width, height);
@@ -231,6 +253,24 @@
         /// <param name="height">The desired height of the image.</param>
         /// <returns>A uri to the image.</returns>
         public static Uri GenerateUriForImage(ObjectKey key, int width, int height) {
+            return GenerateUriForImage(key, width, height, 0);
+        }
+
+        /// <summary>
+        /// Generates a uri for an Image parameterized by object key (of the object that this image
+        /// belongs to), width, and height, with a limit on how long opening it may wait.
+        /// </summary>
+        /// <param name="key">The key for the object that this image belongs to.</param>
+        /// <param name="width">The desired width of the image.</param>
+        /// <param name="height">The desired height of the image.</param>
+        /// <param name="timeoutMillis">The longest time to wait for the image when the uri is opened,
+        /// in milliseconds, or 0 for no limit.</param>
+        /// <returns>A uri to the image.</returns>
+        public static Uri GenerateUriForImage(ObjectKey key, int width, int height, int timeoutMillis) {
+            if(timeoutMillis < 0) {
+                throw new InvalidOperationException(String.Format("Invalid timeout passed in {0}: {1}ms", key, timeoutMillis));
+            }
+
             // Uses the same rules OpenFile checks, so a bad URI fails here with
             // InvalidOperationException instead of later in the provider.
             if(key == ObjectKey.Empty || width <= 0 || height <= 0) {
@@ -249,6 +289,11 @@
                 .AppendQueryParameter(WidthParam, Convert.ToString(width))
                 .AppendQueryParameter(HeightParam, Convert.ToString(height));
 
+            // Only written when set, so a URI without a limit holds just the key and the size.
+            if(timeoutMillis > 0) {
+                builder.AppendQueryParameter(TimeoutParam, Convert.ToString(timeoutMillis));
+            }
+
             Uri uri = builder.Build();
 
             Log.Info(TAG, "GenerateUriForImage: Uri for {0}:({1}x{2}): {3}", key, width, height, uri);
